The transaction program parser rejects any program that contains whitespace. Something as ordinary as `credit(12, 5)`, or a chain of calls broken over several lines, comes back as an empty action list, although the code's own sample of a valid program has a space after the comma. Longer programs are hard to write and review on one unbroken line. Please let whoever creates a parser choose to accept spaces, tabs and line breaks between the parts of a program. Whitespace inside a name, number or quoted text must still be refused, and parsers created as today must behave exactly as they do now.

The parser recognises a program with two regular expressions built from templates in which the words float, string and opcode are replaced by smaller patterns. Neither template has any place for whitespace: a comma must be followed directly by a value, a name directly by its parenthesis, and a closing parenthesis directly by the dot that starts the next call. The strict match must then be as long as the input, so one blank anywhere means an empty list. The comment about a stray space says so, yet the comment that describes the accepted form shows "like", "so" with a blank after the comma, which the patterns refuse.

Take credit(12, 5), which is 13 characters. The strict expression finds nothing at all, because after the comma it needs a digit, a letter or a quote and meets a space. Take credit(12,5) .debit(3,4), which is 24 characters. Here the expression does match, but only the first 12 characters, so the length comparison fails. Both inputs give an empty list, and the caller cannot tell that layout was the only thing wrong.

The quickest remedy would be to delete all whitespace from the input before matching. I do not want that, because it changes what a program means. A text such as credit(1 2,5) would silently become credit(12,5), and cre dit would become credit. These programs stand for credits and debits, so joining two digit groups into a larger number is the worst possible kind of leniency. Whitespace has to be permitted only at token boundaries, and the patterns are the part of the code that knows where those are.

I therefore put the boundaries into the templates. They already work by substitution, so one more placeholder fits: a plain space in a template marks a spot where whitespace may stand, and it is replaced first, either by a class covering space, tab, carriage return and line feed, or by nothing. No template uses a space for anything else, and reading the template with gaps in it shows directly what is allowed. When the replacement is empty, the resulting expressions are character for character the ones built today, which is the strongest assurance I can give for existing behaviour.

Whether the gaps are live should be a choice made when the parser is created. Accepting more by default would turn programs that are refused today into ones that run, and some caller probably counts on the refusal. The parameterless constructor stays and passes false, so existing construction code keeps compiling and keeps its strictness. A second constructor takes the flag, which goes into a readonly field, so a parser cannot change its rules between two calls. I prefer that to an extra argument on Parse, since Parse implements ITxProgramParser and the interface need not know about layout.

The strict template gets a gap at each end, so a program may begin or end with a line break, which is what text pasted from a multi-line string tends to have. The loose template gets none at its ends. Each loose match should run from the first letter of the name to the closing parenthesis, because the code afterwards strips parentheses from the outer edges of the parameter part, and a trailing blank would shield the last one from being stripped.

Matching is only half of it, since the matched text is then cut up by hand. With whitespace allowed, credit ( 12, 5 ) yields the name with a blank behind it, and the switch would send that to the default branch as an unknown opcode. Trimming the end of the name solves this. The parameter part becomes a blank, 12, a comma, a blank, 5 and a blank, so each piece is trimmed after the split and the opcode receives 12 and 5. I do the split once ahead of the switch, so that both cases hand over the same cleaned array instead of each repeating the work. SetParams may well tolerate blanks around a number, but I would rather not depend on that.

Trimming cannot damage a value. The text pattern allows only letters and digits between quotes, so a blank or a comma inside quoted text still fails the strict check before anything is split. In the default mode no match can contain whitespace, so the trims have nothing to remove. With whitespace allowed, credit(1 2,5) is still refused, because after the 1 and a gap only a comma or a closing parenthesis may follow. A number broken around its decimal point fails for the same reason.

The length check stays as it is. With the gaps at both ends, a full match still has to begin at index 0 and cover every character, so cre dit(12,5) can only match from the blank before dit onwards and falls short. A program made only of whitespace has no opcode and returns an empty list in either mode. The comment about the stray space has to be qualified, and the sample in the other comment should show the compact form with the relaxed form explained beside it.

Tests should pin both modes. A default parser given credit(12, 5) must return an empty list, while the compact spelling behaves as before. With whitespace allowed, the spaced form, a chain broken before the dot, and a program with leading and trailing line breaks should each produce the same actions as their compact equivalents, in the same order. The refusals deserve equal attention: a split number, a split name, a blank inside quotes and trailing text must all still give an empty list with the option on.

@@ -7,8 +7,27 @@
 {
 	public sealed class DefaultParser : ITxProgramParser
 	{
-		public DefaultParser()
+		// True when whitespace may stand between the tokens of a program.
+		private readonly bool allowWhitespace;
+
+		/// <summary>
+		/// Creates a parser that only accepts programs written without any whitespace.
+		/// </summary>
+		public DefaultParser() : this (false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a parser that can accept whitespace between the tokens of a program.
+		/// </summary>
+		/// <param name="allowWhitespace">
+		/// If true, spaces, tabs and line breaks may stand around names, parentheses, commas,
+		/// parameters and the dots between calls. They may never split a name, a number or a
+		/// quoted text.
+		/// </param>
+		public DefaultParser(bool allowWhitespace)
+		{
+			this.allowWhitespace = allowWhitespace;
 		}
 
 		#region ITxProgramParser implementation
@@ -23,26 +42,35 @@
 
 			if (txProgram == null || txProgram == string.Empty)
 				return new List<ITransactionOpcode>();
-			//must satisfy: something("like", "so").something(value)....
+			//must satisfy: something("like","so").something(value)....
+			// If whitespace is allowed, the same program may also be spaced out or spread over
+			// several lines, as in: something( "like", "so" ) .something( value )
 			const string floatingPointOrIntegerPattern = @"[0-9]+(\.[0-9]+)?";
 			// A name needs at least two characters: a letter followed by one or more letters or
 			// digits.
 			const string textPattern = @"(""([a-zA-Z][0-9a-zA-Z]+)"")|([a-zA-Z][0-9a-zA-Z]+)";
 			const string opcodePattern = @"[a-zA-Z]+";
 
-			const string strictTxPattern = @"opcode\((float|string)(,(string|float))*\)(\.opcode\((float|string)(,(string|float))*\))*";
-			const string loosePattern = @"opcode\((float|string)(,(string|float))*\)";
+			// A space in these two patterns is a placeholder too: it marks a place where
+			// whitespace may stand if the parser allows it.
+			const string strictTxPattern = @" opcode \( (float|string)( , (string|float))* \)( \. opcode \( (float|string)( , (string|float))* \))* ";
+			// No placeholder at either end, so a match always runs from the first letter of the
+			// name to the closing parenthesis.
+			const string loosePattern = @"opcode \( (float|string)( , (string|float))* \)";
 
-			string strict = strictTxPattern.Replace ("float", floatingPointOrIntegerPattern).Replace ("string", textPattern).Replace ("opcode", opcodePattern);
-			string loose = loosePattern.Replace ("float", floatingPointOrIntegerPattern).Replace ("string", textPattern).Replace ("opcode", opcodePattern);
+			// When empty, the placeholders vanish and any whitespace fails the match.
+			string whitespacePattern = allowWhitespace ? @"[ \t\r\n]*" : string.Empty;
+
+			string strict = strictTxPattern.Replace (" ", whitespacePattern).Replace ("float", floatingPointOrIntegerPattern).Replace ("string", textPattern).Replace ("opcode", opcodePattern);
+			string loose = loosePattern.Replace (" ", whitespacePattern).Replace ("float", floatingPointOrIntegerPattern).Replace ("string", textPattern).Replace ("opcode", opcodePattern);
 
 			Regex strictExp = new Regex (strict);
 			Regex looseExp = new Regex (loose);
 			//strict expression must match completely
 			Match strictMatch  = strictExp.Match (txProgram);
 			// The pattern has no anchors, so this length check is what forces the whole program to
-			// match. A match as long as the input can only start at index 0. Trailing text or a
-			// stray space fails it.
+			// match. A match as long as the input can only start at index 0. Trailing text fails
+			// it, and so does a space, unless whitespace is allowed and it stands between tokens.
 			if (!strictMatch.Success || strictMatch.Length != txProgram.Length)
 				return new List<ITransactionOpcode>();
 
@@ -55,10 +83,15 @@
 			{
 				string  opCodeMatch = opCode.Value; 
 				int opCodeMid = opCodeMatch.IndexOf ('(');
-				string opCodeStr = opCodeMatch.Substring (0, opCodeMid);
+				string opCodeStr = opCodeMatch.Substring (0, opCodeMid).TrimEnd();
 				// For example, "credit(12,5)" splits into the name "credit" and the parameters
 				// "12,5".
 				string paramsMatch = opCodeMatch.Substring (opCodeMid).Trim(new []{')', '('});
+				// Any whitespace left here surrounds a parameter and is not part of it, so the
+				// opcodes get the same values however the program is laid out.
+				string[] opParams = paramsMatch.Split(new [] {','});
+				for (int i = 0; i < opParams.Length; i++)
+					opParams[i] = opParams[i].Trim();
 				// Names match regardless of case. An unknown name, a wrong parameter count, quoted
 				// text or a decimal value drops the whole program, so a partial program is never
 				// returned.
@@ -67,7 +100,7 @@
 				case CreditOpcode.Name:
 					{
 						CreditOpcode op = new CreditOpcode();
-						if (op.SetParams(paramsMatch.Split(new [] {','})))
+						if (op.SetParams(opParams))
 							actionsToRun.Add(op);
 						else
 							return new List<ITransactionOpcode>();
@@ -75,7 +108,7 @@
 				case DebitOpcode.Name:
 					{
 						DebitOpcode op = new DebitOpcode();
-						if (op.SetParams(paramsMatch.Split(new [] {','})))
+						if (op.SetParams(opParams))
 							actionsToRun.Add (op);
 						else
 							return new List<ITransactionOpcode>();
